When the character is in a movement state and an end-level state at the same time, its animation never plays properly. The movement case restarts its own clip, and then the end-level case stops that clip and restarts its own. Because this happens every frame, the end-level clip is probably frozen on its first frame for as long as both states last.

Each frame should settle on one clip, with the end-level state taking precedence, as it does today. That clip should start once and keep running. Every other case should behave as it does now.

Update is a long chain of independent if blocks. Each block compares SimpleMove.CharacterMoveStates, or near the end myEndLevelState, against one value. When a block matches, it checks whether its fixed index is already playing through CheckSpecificAnimationState. If it is not, it calls StopAnimation and then PlayAnimation with that index. The stop-and-play sequence appears about thirty times, once per clip-playing case, including the two direction branches inside grabStares and releaseStares.

The chain treats each block on its own, and that is the cause of the problem. The comment in the Rotaiting90 block already describes the result. If a move state and an end-level state both match, the move-state block sees that its clip is not playing, because the end-level clip was left running in the previous frame. So it stops that clip and starts its own. The end-level block then sees that its clip is not playing, stops the move-state clip, and starts its own again.

The "not already playing" guard is meant to prevent restarts, but here it never holds for either clip at the moment it is checked. So every frame in that overlap, the end-level clip is stopped and played from scratch. It most likely never gets past its opening frames.

Here is a concrete case. With CharacterMoveStates at right and myEndLevelState at Rotaiting90, the present lines run as follows each frame. CheckSpecificAnimationState(1) is false, so StopAnimation and PlayAnimation(1) run. Then CheckSpecificAnimationState(19) is false, so StopAnimation and PlayAnimation(19) run. That is two stops and two plays per frame, and "TurnBack90" starts over each time.

A second case shows where the present code already works. With right and MoingToElevtor, both blocks want index 1. The first block starts it if needed, and the elevator block finds it playing and leaves it alone. Any fix must keep that outcome.

The end-level blocks come last, so the present code already means that the end-level clip is the one left playing. I want to keep that priority, while making sure only the final choice reaches the controller.

The simplest way is to turn each block into a selection step. Each case only assigns an index to a local clip variable that starts at -1. After the last case, one call starts that index if it is not already playing. Order then does exactly what it does today: a later match overwrites an earlier one, so the end-level cases win over the move-state cases. An index of -1 means nothing matched, or a case chose nothing, and the current clip is left alone.

Blocks that are empty today stay empty, so they still choose nothing. These are wallUp, wallDown, beginStaresTop, beginStaresBottom, checkPictures, checkPuzzle, holeDown and holeUp. The same is true for grabStares and releaseStares when CharacterLastDirection is neither left nor right.

The start step moves into a small private method that takes the chosen index. It returns at once for a negative index. Otherwise it keeps the existing guard: CheckSpecificAnimationState first, then StopAnimation and PlayAnimation only on a miss. This leaves a single copy of the stop-and-play sequence instead of one per case. A steady state still keeps one clip running, which is the behaviour the header comment promises.

I considered other shapes. One is to add a condition to every move-state block so it skips when an end-level state matches. That would mean listing all six end-level values in many places and keeping them in sync, and it would leave the twenty-eight copies of the play sequence in place. Another is to move the end-level checks first and return from Update after a match. That fixes the restart but hides the priority in control flow and still keeps the duplication. A switch over CharacterMoveStates would be neater, but it would regroup cases the file has kept as separate, commented if blocks. Keeping the chain shape keeps each comment next to its case, so the mapping from state to index stays easy to read.

Under the new lines the first example runs differently. With right and Rotaiting90, clip becomes 1 in the right block and then 19 in the Rotaiting90 block. The final step checks index 19. On the first frame of the overlap it stops whatever was running and plays 19. On later frames CheckSpecificAnimationState(19) is true, so nothing is called and "TurnBack90" runs through. The second example still ends with index 1 playing, started at most once. A plain move state with no end-level match, such as left, sets clip to 0 and behaves exactly as before.

There is one subtle difference. Today, in the overlap, StopAnimation and PlayAnimation for the move-state index are also called each frame, only to be undone a moment later. That call disappears, and no clip that ends up visible depends on it. For each state and end-level state the chosen index is unchanged. Both foundTop cases and both foundBottom cases still share 17 and 16, staresMoveIdle still picks 23, MoingToElevtor still picks 1, and MovingOut still picks 24. Start is untouched, including the missing null check on _simpleMove and the logged-only missing controller. The component is still added to the character with AddComponent and needs nothing from the caller.

Several comments become false and must be rewritten. These are the header's claim that each case restarts playback itself, the note in the left block about its guard skipping the stop-and-play calls, and the Rotaiting90 comment describing the per-frame fight. The per-case comments naming indices stay, reworded from "plays" to "chooses" where that reads better. The "other last direction leaves the current clip alone" note on grabStares stays true, because that branch assigns nothing.

A test should drive SimpleMove into a move state together with an end-level state over several frames, with a recording AnimationController. It should assert that PlayAnimation is called exactly once, with the end-level index, and that StopAnimation is not called after the first frame. A second check should hold an empty-block state, such as checkPuzzle, after a clip has started, and assert that no stop or play happens. A third check should cover grabStares with a last direction other than left or right.

@@ -1,11 +1,12 @@
 /*
  * Picks the character's clip each frame from its movement state. Start finds SimpleMove and
  * AnimationController on the same object. Update then checks SimpleMove.CharacterMoveStates, and
- * afterward myEndLevelState, against each case and passes a fixed index into AnimationController's
- * name list; for example, standLeft uses 2, "IdleRight". Each case restarts playback only when its
- * clip is not already playing, so a steady state keeps one clip running instead of restarting it
- * every frame. States with empty blocks, and a grab or release whose last direction is neither
- * left nor right, leave the current clip running.
+ * afterward myEndLevelState, against each case and chooses a fixed index into AnimationController's
+ * name list; for example, standLeft uses 2, "IdleRight". A matching end-level case overrides the
+ * move-state choice. Only the one chosen index is then started, and only when its clip is not
+ * already playing, so a steady state keeps one clip running instead of restarting it every
+ * frame. States with empty blocks, and a grab or release whose last direction is neither left
+ * nor right, choose nothing and leave the current clip running.
  */
 using UnityEngine;
 
@@ -30,90 +31,60 @@
 	// Update is called once per frame
 	void Update () {
 		//State machine:
+		// Each case only chooses a clip index; a later match overrides an earlier one, and -1
+		// leaves the current clip running. The chosen clip is started once, at the end.
+		int clip = -1;
+		
 		//RunRight
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.left)
 		{
-			// This guard keeps the clip from restarting each frame: once index 0 is playing, later
-			// frames in state left skip the Stop and Play pair.
-			if(!animationHandler.CheckSpecificAnimationState(0))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(0);
-			}
+			clip = 0;
 		}
 		
 		//RunLeft
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.right)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(1))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(1);
-			}
+			clip = 1;
 		}
 		
 		//IdleRight
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.standLeft)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(2))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(2);
-			}
+			clip = 2;
 		}
 		
 		//IdleLeft
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.standRight)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(3))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(3);
-			}
+			clip = 3;
 		}
 		
 		//wall left
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.wallLeft)
 		{
 			// wallLeft maps to index 15, "HitWallLeft", and wallRight below to 14, "HitWallRight".
-			// The WallLeft and WallRight ranges at 4 and 5 are played for holeLeft and holeRight
+			// The WallLeft and WallRight ranges at 4 and 5 are chosen for holeLeft and holeRight
 			// further down.
-			if(!animationHandler.CheckSpecificAnimationState(15))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(15);
-			}
+			clip = 15;
 		}
 		
 		//wall right
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.wallRight)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(14))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(14);
-			}
+			clip = 14;
 		}
 		
 		//wall up
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.up)
 		{
-			// up and down play MoveUp (8) and MoveDown (9).
-			if(!animationHandler.CheckSpecificAnimationState(8))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(8);
-			}
+			// up and down choose MoveUp (8) and MoveDown (9).
+			clip = 8;
 		}
 		
 		//wall down
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.down)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(9))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(9);
-			}
+			clip = 9;
 		}
 		
 		//move up stares
@@ -129,76 +100,48 @@
 		//stares wait
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.staresWait)
 		{
-			// staresWait plays 18, "StaresIdle".
-			if(!animationHandler.CheckSpecificAnimationState(18))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(18);
-			}
+			// staresWait chooses 18, "StaresIdle".
+			clip = 18;
 		}
 		
 		//move right stares
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.staresRight)
 		{
-			// staresRight plays 11 ("MoveSR") and staresLeft plays 10 ("MoveSL").
-			if(!animationHandler.CheckSpecificAnimationState(11))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(11);
-			}
+			// staresRight chooses 11 ("MoveSR") and staresLeft chooses 10 ("MoveSL").
+			clip = 11;
 		}
 		
 		//move left stares
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.staresLeft)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(10))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(10);
-			}
+			clip = 10;
 		}
 		
 		//found top level
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.foundTopLevelLeft)
 		{
-			// Top and bottom arrivals share clips: both left cases play 17, "GetOffStaresLeft",
-			// and both right cases play 16, "GetOffStaresRight".
-			if(!animationHandler.CheckSpecificAnimationState(17))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(17);
-			}
+			// Top and bottom arrivals share clips: both left cases choose 17, "GetOffStaresLeft",
+			// and both right cases choose 16, "GetOffStaresRight".
+			clip = 17;
 		}
 		
 	
 		//found top level
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.foundTopLevelRight)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(16))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(16);
-			}
+			clip = 16;
 		}
 		
 		//found bottom level
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.foundBottomLevelLeft)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(17))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(17);
-			}
+			clip = 17;
 		}
 		
 		//found bottom level
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.foundBottomLevelRight)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(16))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(16);
-			}
+			clip = 16;
 		}
 		
 		//begin stares top
@@ -215,35 +158,23 @@
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.grabStares)
 		{
 			// grabStares picks TurnLeft (6) or TurnRight (7) from CharacterLastDirection; any
-			// other last direction leaves the current clip alone.
+			// other last direction chooses nothing and leaves the current clip alone.
 			if(_simpleMove.CharacterLastDirection == SimpleMove.MoveStates.left)
 			{
-				if(!animationHandler.CheckSpecificAnimationState(6))
-				{
-					animationHandler.StopAnimation();
-					animationHandler.PlayAnimation(6);
-				}
+				clip = 6;
 			}
 			
 			else if(_simpleMove.CharacterLastDirection == SimpleMove.MoveStates.right)
 			{
-				if(!animationHandler.CheckSpecificAnimationState(7))
-				{
-					animationHandler.StopAnimation();
-					animationHandler.PlayAnimation(7);
-				}
+				clip = 7;
 			}
 		}
 		
 		//stares idle
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.staresMoveIdle)
 		{
-			// staresMoveIdle plays 23, "GrabIdle", rather than the StaresIdle range at 18.
-			if(!animationHandler.CheckSpecificAnimationState(23))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(23);
-			}
+			// staresMoveIdle chooses 23, "GrabIdle", rather than the StaresIdle range at 18.
+			clip = 23;
 		}
 		
 		//release stares
@@ -252,20 +183,12 @@
 			// Same direction split as grabStares, here with ReleaseL (12) and ReleaseR (13).
 			if(_simpleMove.CharacterLastDirection == SimpleMove.MoveStates.left)
 			{
-				if(!animationHandler.CheckSpecificAnimationState(12))
-				{
-					animationHandler.StopAnimation();
-					animationHandler.PlayAnimation(12);
-				}
+				clip = 12;
 			}
 			
 			else if(_simpleMove.CharacterLastDirection == SimpleMove.MoveStates.right)
 			{
-				if(!animationHandler.CheckSpecificAnimationState(13))
-				{
-					animationHandler.StopAnimation();
-					animationHandler.PlayAnimation(13);
-				}
+				clip = 13;
 			}
 		}
 		
@@ -282,22 +205,14 @@
 		//move wall left
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.holeLeft)
 		{
-			// holeLeft and holeRight play WallLeft (4) and WallRight (5).
-			if(!animationHandler.CheckSpecificAnimationState(4))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(4);
-			}
+			// holeLeft and holeRight choose WallLeft (4) and WallRight (5).
+			clip = 4;
 		}
 		
 		//move wall right
 		if(_simpleMove.CharacterMoveStates == SimpleMove.MoveStates.holeRight)
 		{
-			if(!animationHandler.CheckSpecificAnimationState(5))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(5);
-			}
+			clip = 5;
 		}
 		
 		//move wall down
@@ -313,70 +228,62 @@
 		//MoveStares Rotating Animation
 		if(_simpleMove.myEndLevelState == SimpleMove.EndLevelStates.Rotaiting90)
 		{
-			// The end-level checks run after the move-state checks and independently of them. If a
-			// move state and an end-level state both match, in each frame the move-state block
-			// finds its clip stopped and restarts it, then this block stops it and plays its own.
-			// The end-level clip is the one left playing.
-			if(!animationHandler.CheckSpecificAnimationState(19))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(19);
-			}
+			// The end-level checks run after the move-state checks, so when a move state and an
+			// end-level state both match, the end-level choice overrides the move-state one. Only
+			// the end-level clip is started, and it keeps running on later frames instead of being
+			// stopped and restarted every frame.
+			clip = 19;
 		}
 		
 		
 		//MoveStares Rotating Animation
 		if(_simpleMove.myEndLevelState == SimpleMove.EndLevelStates.Rotaiting180)
 		{
-			// Rotaiting180 plays 21, "TurnBack180", while Rotaiting90 above plays 19,
+			// Rotaiting180 chooses 21, "TurnBack180", while Rotaiting90 above chooses 19,
 			// "TurnBack90".
-			if(!animationHandler.CheckSpecificAnimationState(21))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(21);
-			}
+			clip = 21;
 		}
 		
 		//MoveStares Moving Back Animation
 		if(_simpleMove.myEndLevelState == SimpleMove.EndLevelStates.MovingBack)
 		{
-			// MovingBack plays 20, "WalkBack".
-			if(!animationHandler.CheckSpecificAnimationState(20))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(20);
-			}
+			// MovingBack chooses 20, "WalkBack".
+			clip = 20;
 		}
 		
 		if(_simpleMove.myEndLevelState == SimpleMove.EndLevelStates.MovingUp)
 		{
-			// MovingUp plays 22, "IdleElevator".
-			if(!animationHandler.CheckSpecificAnimationState(22))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(22);
-			}
+			// MovingUp chooses 22, "IdleElevator".
+			clip = 22;
 		}
 		
 		if(_simpleMove.myEndLevelState == SimpleMove.EndLevelStates.MoingToElevtor)
 		{
-			// MoingToElevtor plays index 1, the "RunLeft" range, which is also the clip the right
-			// move state plays.
-			if(!animationHandler.CheckSpecificAnimationState(1))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(1);
-			}
+			// MoingToElevtor chooses index 1, the "RunLeft" range, which is also the clip the right
+			// move state chooses.
+			clip = 1;
 		}
 		
 		if(_simpleMove.myEndLevelState == SimpleMove.EndLevelStates.MovingOut)
 		{
-			// MovingOut plays 24, "GoBack", the last entry in the controller's name list.
-			if(!animationHandler.CheckSpecificAnimationState(24))
-			{
-				animationHandler.StopAnimation();
-				animationHandler.PlayAnimation(24);
-			}
+			// MovingOut chooses 24, "GoBack", the last entry in the controller's name list.
+			clip = 24;
+		}
+		
+		PlayClip(clip);
+	}
+	
+	// Starts the chosen clip unless it is already playing, so a steady state keeps one clip
+	// running; a negative index leaves whatever is playing untouched.
+	void PlayClip (int clip) {
+		if(clip < 0)
+		{
+			return;
+		}
+		if(!animationHandler.CheckSpecificAnimationState(clip))
+		{
+			animationHandler.StopAnimation();
+			animationHandler.PlayAnimation(clip);
 		}
 	}
 }
